The level menu needs a separate public method for every level button, Level1 through Level10. Each one repeats the same start-up steps, and the copies already differ in order. A button cannot just pass its level number, and a new level means writing another method.

The menu should offer one public entry point that takes the level number, usable straight from a button's click setup. It should refuse numbers outside the menu's range without leaving the scene. The existing LevelN methods must keep working exactly as buttons and tests use them today, including level 1's progress reset.

Today every level button has its own public method on Levels. Level1 resets the "count" value in PlayerPrefs to 0, starts the Load coroutine by name, sets levelno to 1, calls Application.LoadLevel (1) and plays the AudioSource click. Level2 through Level10 do the same minus the reset, but they call Application.LoadLevel (1) before assigning levelno. Apart from the number, that one reset and that ordering, the ten bodies are copies of each other. The file's header comment describes them as "Each LevelN button", which shows that one method per button is the only way in.

That layout causes two problems. First, a menu button cannot tell the script which level it stands for. In Unity a button's OnClick can probably pass one int argument to a public method that takes an int, but no such method exists here, so each button has to be wired to its own LevelN. Second, the copies have already drifted: Level1 assigns levelno before loading and the others assign it after. Nothing stops a future copy from forgetting the click sound or the coroutine. Adding an eleventh level means writing an eleventh copy.

I want one public method, SelectLevel, that takes the level number and does everything a LevelN method does now. Its name has to be public and stable, because scene designers pick it by name in the button's click list. I also want a public constant, LevelCount, set to 10 to match Level1 through Level10. It fixes the range SelectLevel accepts and can be read by anything that builds the menu.

SelectLevel first checks that the number lies from 1 to LevelCount inclusive. A number outside that range gets a Debug.LogWarning naming the number and the expected range, and the method returns at once. The coroutine does not start, levelno stays as it was, no scene is loaded and no click plays. That matters for a button left at the default argument of 0: today such a mistake cannot happen, but with a numeric entry point it easily could. Without the check, levelno would become 0 and scene 1 would open with no level chosen, which the levelno doc comment treats as the "nothing chosen yet" value.

For valid numbers, the "count" reset happens only when the number is 1, so level 1 keeps its special case and the other levels stay as they are. After that the method starts Load by name, assigns levelno, calls Application.LoadLevel (1) and plays the AudioSource. I move the existing comment about "count" and compl_fail into SelectLevel. I reword "only Level1 does this" to "only level 1 does this", since the reset now lives behind a number check rather than in one method.

Each LevelN method keeps its name and public signature. Its body shrinks to a single call, SelectLevel (n), with the same n it uses today. That keeps every existing button binding and every test call working: a test calling Level7 still ends with levelno at 7, and a call to Level1 still ends with levelno at 1 and "count" at 0. I keep the blank lines inside those methods so they look as they did. The only change in the methods is that their bodies now forward.

The one behaviour difference is ordering. Level2 through Level10 set levelno after Application.LoadLevel (1), and SelectLevel sets it before, as Level1 already does. In Unity, LoadLevel probably only switches scenes at the end of the frame, so the scene-1 script that reads Levels.levelno should see the new value either way. Setting it first is the safer of the two orders and removes the inconsistency, so I take Level1's order as the rule.

I considered two other routes. One is to make SelectLevel also refuse locked levels by comparing against levelsCleared. That would change what Level7 does on a fresh install, where levelsCleared is 0. Tests call Level7 on a bare scripted instance, and the menu hides lock images rather than blocking input today. Gating levels is its own decision and not what this task asks for. The other route is to derive the range from lockImages.Length + 1, which the Start comment hints at. But lockImages may be unassigned on a script created in a test, and the ten LevelN methods already fix the count at 10, so a constant is plainer and cannot throw.

Two examples. A button wired to SelectLevel with argument 4: at present there is no such method, so that button has to call Level4. With the new lines it starts Load, sets levelno to 4, loads scene 1 and plays the click, the same as Level4 does afterwards. A button mistakenly passing 11: with the new lines it logs "No level 11; expected 1 to 10", and levelno keeps whatever value it had before.

The header comment at the top of the file also has to change. It should say that a button can pass its number to SelectLevel, and that numbers outside 1 to LevelCount are refused. The rest of its description, about Start, levelsCleared and the lock images, stays true as written.

A test should pin down five things. SelectLevel (1) sets levelno to 1 and resets "count" to 0. SelectLevel (7) sets levelno to 7 and leaves a non-zero "count" alone. SelectLevel (0) and SelectLevel (11) leave levelno and the loaded scene untouched. Level7 on a fresh instance still yields levelno 7. The existing checks, that Level1 leaves levelno at 1 and that Gameplaymenu's increment from 3 gives 4, need no change.

@@ -1,9 +1,10 @@
 /*
  * Handles the level-select buttons and the locked-level display. Start reads saved progress from
  * PlayerPrefs "LevelsCleared" into the static levelsCleared and hides lock images to match. Each
- * LevelN button sets the static levelno, which outlives the scene change so the selection script
- * in scene 1 can read it, loads scene 1 directly, starts the Load coroutine by name and plays this
- * object's AudioSource click.
+ * LevelN button, or a button that passes its level number to SelectLevel, sets the static levelno,
+ * which outlives the scene change so the selection script in scene 1 can read it, loads scene 1
+ * directly, starts the Load coroutine by name and plays this object's AudioSource click. Level
+ * numbers outside 1 to LevelCount are refused.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     public GameObject[] lockImages;
         
     public static int levelsCleared = 0;
+
+    /// <summary>
+    /// Number of levels the menu offers; SelectLevel accepts 1 to LevelCount.
+    /// </summary>
+    public const int LevelCount = 10;
 
 
 	void Start () 
@@ -58,93 +64,85 @@
     }
 	 
 
+	/// <summary>
+	/// Starts the given level, 1 to LevelCount. Lets a single UI button pass its level number as
+	/// the OnClick argument instead of needing its own LevelN method. Numbers outside that range
+	/// are logged and ignored, leaving levelno and the current scene unchanged.
+	/// </summary>
+	public void SelectLevel(int number)
+	{
+        if (number < 1 || number > LevelCount)
+        {
+            Debug.LogWarning("No level " + number + "; expected 1 to " + LevelCount);
+            return;
+        }
+
+        // Resets the "count" progress value that the finish handler in compl_fail increments; only
+        // level 1 does this.
+        if (number == 1)
+        {
+            PlayerPrefs.SetInt("count", 0);
+        }
+        StartCoroutine("Load");
+        levelno=number;
+		Application.LoadLevel (1);
+		GetComponent<AudioSource> ().Play ();
+	}
+
 	public void Level1()
 	{
-        // Resets the "count" progress value that the finish handler in compl_fail increments; only
-        // Level1 does this.
-        PlayerPrefs.SetInt("count", 0);
-        StartCoroutine("Load");
-        levelno=1;
-		Application.LoadLevel (1);
-		GetComponent<AudioSource> ().Play ();
+		SelectLevel (1);
 
 	}
 	public void Level2()
 	{
-        StartCoroutine("Load");
-        Application.LoadLevel (1);
-		levelno=2;
-		GetComponent<AudioSource> ().Play ();
+		SelectLevel (2);
 
 		
 	}
 	public void Level3()
 	{
-        StartCoroutine("Load");
-		Application.LoadLevel (1);
-		levelno=3;
-		GetComponent<AudioSource> ().Play ();
+		SelectLevel (3);
 
 		
 	}
 	public void Level4()
 	{
-        StartCoroutine("Load");
-		Application.LoadLevel (1);
-		levelno=4;
-		GetComponent<AudioSource> ().Play ();
+		SelectLevel (4);
 
 		
 	}
 	public void Level5()
 	{
-        StartCoroutine("Load");
-		Application.LoadLevel (1);
-		levelno=5;
-		GetComponent<AudioSource> ().Play ();
+		SelectLevel (5);
 
 		
 	}
 	public void Level6()
 	{
-        StartCoroutine("Load");
-		Application.LoadLevel (1);
-		levelno=6;
-		GetComponent<AudioSource> ().Play ();
+		SelectLevel (6);
 
 		
 	}
 	public void Level7()
 	{
-        StartCoroutine("Load");
-		Application.LoadLevel (1);
-		levelno=7;
-		GetComponent<AudioSource> ().Play ();
+		SelectLevel (7);
 
 		
 	}
 	public void Level8()
 	{
-        StartCoroutine("Load");
-		Application.LoadLevel (1);
-		levelno=8;
-		GetComponent<AudioSource> ().Play ();
+		SelectLevel (8);
 		
 	}
 	public void Level9()
 	{
-        StartCoroutine("Load");
-		Application.LoadLevel (1);
-		levelno=9;
-		GetComponent<AudioSource> ().Play ();
+		SelectLevel (9);
 		
 	}
 	public void Level10()
 	{
-        StartCoroutine("Load");
-		Application.LoadLevel (1);
-		levelno=10;
-		GetComponent<AudioSource> ().Play ();
+		SelectLevel (10);
 	}
 
 
